When the purchase order attachment link is saved, updated or deleted, the work is committed only after the database step succeeds. If the commit itself then reports a failure without throwing, the method just returns that failure. The transaction opened for the action is neither committed nor rolled back, so it is left open and can hold pending changes and locks for any later work on the same connection. Every begin should end in either a commit or a rollback, and the caller should still get the commit failure as the main error.

Add, Update and Delete all follow the same shape. Each opens a named transaction ("A_1145_9021", "U_1145_9021", "D_1145_9021") and runs the matching internal step. If that step fails, the method appends a rollback to the failing result with +=. If the step succeeds, it replaces the result with the return value of CommitTransaction. The catch block rolls back and appends error 2031, 2032 or 2033, but it runs only when something throws.

The gap is in the success branch. CommitTransaction returns a Result rather than throwing, so a failed commit can come back as a non-success value. The code assigns that value to rst and falls through to the return. No rollback is ever issued for the open transaction. Everywhere else the file pairs each begin with a commit or rollback under the same name, and the comment at the top of Add says as much. A commit that reports failure breaks that pairing. The transaction is probably still pending in the base class's bookkeeping, so the next unit of work on the same connection would nest inside it or find it unbalanced.

Take an example where AddInternal returns Success and CommitTransaction returns a failure result F. Today Add returns exactly F and makes no further calls, so the "A_1145_9021" transaction stays open. With the fix, Add sees that F is not a success, calls RollBackTransaction("A_1145_9021") and returns F with the rollback outcome appended after it. Update and Delete behave the same way with their own names. When the commit succeeds, the extra check is false and nothing changes: the caller gets the commit's success result, as before.

I keep the plain assignment from the commit and append the rollback with +=. This matches how the file already treats a failed internal step, where the original failure stays first and the rollback outcome follows. Callers that inspect the first error or the severity still see the commit failure, not a rollback message. The other option the code suggests is to treat a failed commit like an exception and add the 2031/2032/2033 errors. I reject it because those codes belong to the catch path, which wraps an exception object. A reported failure has no exception to wrap, and inventing one would change the error text callers receive.

The rollback runs inside the same try. If RollBackTransaction throws at that point, the catch issues a second rollback and adds the action's error code. This is the same behaviour that already applies when the rollback after a failed internal step throws, so I leave the catch blocks as they are. A commit that throws is also unchanged: the catch still rolls back and adds the error. The existing catch comment in Add stays accurate.

Is it safe to roll back after a failed commit? That depends on BeginTransaction, CommitTransaction and RollBackTransaction in the base class, which probably keep a name-matched transaction count. A commit that returns failure most likely has not ended the transaction. If it had, the rollback should only report that nothing was pending, and that lands as an appended entry behind the commit failure. This still has to be checked against the base implementation, but the result the caller acts on stays correct either way.

The change touches the success branch of the commit in all three actions, since each has the identical flaw. I add a short comment in Add next to the existing one about plain assignment, so the reader knows why a second check follows the commit. Update and Delete keep their "same pattern as Add" comment, which remains true. No signatures, transaction names, error codes or return paths for the success case change.

A test should stub CommitTransaction to return a failure. For each of Add, Update and Delete it should assert that RollBackTransaction is called once with the same name as the begin. It should also assert that the returned result is not a success and carries the commit failure first. A second case should confirm that a successful commit triggers no rollback. A third should confirm that a failing internal step still produces exactly one rollback and no commit.

@@ -58,6 +58,14 @@
                         // Plain assignment here, so the commit result replaces the result of
                         // AddInternal.
                         rst = CommitTransaction("A_1145_9021");
+
+                        // A commit that reports failure without throwing leaves the transaction
+                        // open, so it is rolled back here. The commit failure stays first and the
+                        // rollback outcome is appended after it.
+                        if (!rst.IsSuccess)
+                        {
+                            rst += RollBackTransaction("A_1145_9021");
+                        }
                     }
                     else
                     {
@@ -97,6 +105,11 @@
                     if (rst.IsSuccess)
                     {
                         rst = CommitTransaction("U_1145_9021");
+
+                        if (!rst.IsSuccess)
+                        {
+                            rst += RollBackTransaction("U_1145_9021");
+                        }
                     }
                     else
                     {
@@ -132,6 +145,11 @@
                     if (rst.IsSuccess)
                     {
                         rst = CommitTransaction("D_1145_9021");
+
+                        if (!rst.IsSuccess)
+                        {
+                            rst += RollBackTransaction("D_1145_9021");
+                        }
                     }
                     else
                     {
